ContextorLinkButtonControl lets a host assign its own view model through VM, but that exchange only half works. Command and LinkToolTip stay tied to the view model the constructor made, and CategoryTerm, ValueTerm and SearchParam already set on the control never reach the new one. The link then shows one view model and searches with another.

Make VM fully replaceable, including by binding in XAML. The control's assigned values should carry over, while the command and tooltip follow the current view model. A command the host supplied itself must survive. Having no view model for a while must not throw.

The control keeps its view model in one place, the DataContext of ContextorLinkButtonGrid, and VM is a plain property that reads and writes that DataContext. Its setter is public, so a host is free to hand in another ContextorLinkButtonViewModel. The rest of the control behaves as if that never happens: the constructor wires everything to the first instance and nothing revisits the wiring afterwards.

Three things go stale on an exchange. Command is assigned once from VM.SearchCommand in the constructor. The LinkToolTip binding has its Source set to the view model object that exists at that moment. The forwarding methods write a term into whatever VM holds when the property changes, so a term assigned before the exchange stays with the old object.

A concrete case shows the effect. CategoryTerm is "Fotografen", and the host then assigns a fresh view model to VM. Under the present lines the grid gets the fresh object, whose CategoryTerm is still null, while Command is the first object's SearchCommand and LinkToolTip keeps the first object's text. With the new lines the fresh object receives "Fotografen", Command becomes its SearchCommand, and LinkToolTip reads its ToolTip.

A second gap is that VM is not a dependency property, so it cannot be the target of a binding in XAML. A host that already keeps a view model for each link has to assign it from code-behind. Both gaps have the same remedy: one change callback that performs the whole exchange, with VM registered as a dependency property so that plain assignment and binding both pass through it.

I consider leaving VM as it is and doing the work in its setter. That repairs assignment from code, but a binding needs a dependency property, and WPF calls SetValue directly without going through the CLR setter. The callback therefore has to carry the logic in any case, and the wrapper becomes the usual GetValue and SetValue pair like the other properties. The name and type of VM stay, so code that reads or assigns it still compiles.

For the tooltip I do not want to rebuild the binding on each exchange. If the binding's source is the control and its path is VM.ToolTip, WPF follows the first step of the path by itself, because VM is now a dependency property. This also respects a host that assigns LinkToolTip directly: that assignment replaces the one-way binding, and nothing puts it back later. While VM is null the path has no value, and LinkToolTip falls back to its registered default, the empty string.

Command needs more care because it is a public, settable property. Overwriting it on every exchange would discard a command that a host has put there on purpose. So the control replaces Command only when it still holds the outgoing view model's SearchCommand, compared by reference. If there is no outgoing view model, that expected value is null, which matches the unset property during construction.

A bound Command is a separate case, since a binding may yield null for a moment and would then look unset. Assigning a local value over it would silently remove the binding. I check BindingOperations.IsDataBound first and leave Command alone if it is bound. System.Windows.Data is already imported for Binding, so this needs no new using.

Copying the three values needs a rule for the ones nobody has set. The control's CategoryTerm defaults to an empty string, while the default view model's stays null until something is assigned. Copying blindly would turn that null into an empty string in the constructor, and would wipe terms that a host has filled into its own view model. I therefore look at the value source and copy a property only if its base value comes from somewhere other than the default.

This rule means a style or a binding counts as assigned, and so does an explicitly assigned empty string. If both the control and the incoming view model have a term, the control's wins, which a host will notice if it has relied on the incoming object's own term there. I think that is right, since the properties on the control are the visible input, and a later change to them would overwrite the view model's term anyway.

A binding for VM can easily be null before its source arrives, and the forwarding methods dereference VM unconditionally today. With a bindable VM that becomes an ordinary state. SetValueTerm, SetCategoryTerm and SetSearchParam therefore do nothing when there is no view model. A value set through the dependency property is not lost, because the property still holds it and the next view model receives it. A direct call to one of these methods bypasses the property, so it reaches only the current view model, and I say so in its comment.

The order inside the exchange matters a little. I transfer the values first, then settle Command, and only then set the grid's DataContext, so that the inner elements see a view model that already carries its terms. The constructor still calls InitializeComponent first, since the callback writes to the grid. On construction nothing is assigned yet, so nothing is transferred, and Command receives the SearchCommand just as it does today.

The outgoing view model is left untouched. Clearing its terms would be surprising if the host keeps using it or shares it with another control. Several comments also describe the constructor as the only source of the wiring, and they have to change along with the behaviour, or the next reader is misled about where Command and the tooltip come from.

A test on an STA thread should pin down a handful of outcomes. After setting CategoryTerm and ValueTerm and exchanging VM, the new object carries both, Command is its SearchCommand, and LinkToolTip equals its ToolTip. A view model with its own terms keeps them if the control's were never set. A command assigned by the host survives the exchange. Finally, with VM null, setting ValueTerm does not throw, and a view model assigned afterwards receives that value.

@@ -2,8 +2,10 @@
  * Wraps a link-style button that starts a category search. The CategoryTerm, ValueTerm and
  * SearchParam dependency properties each forward changes through a static callback into a
  * ContextorLinkButtonViewModel, which lives as the DataContext of the inner
- * ContextorLinkButtonGrid. The constructor creates that view model, copies its SearchCommand into
- * Command, and binds LinkToolTip to the view model's ToolTip so the text computed there flows back
+ * ContextorLinkButtonGrid. The constructor creates a default view model; a host may replace it
+ * through the VM dependency property, also by binding. Each view model that arrives receives the
+ * values assigned on the control, and its SearchCommand goes into Command. LinkToolTip is bound to
+ * the ToolTip of whichever view model is current, so the text computed there flows back
  * out to whoever reads LinkToolTip.
  */
 using System.Windows;
@@ -20,16 +22,18 @@
     {
         #region Properties
         /// <summary>
-        /// WPF does not run the change callback for the default value, so the view model's
-        /// CategoryTerm stays null, and its tooltip empty, until a value is actually assigned here.
+        /// WPF does not run the change callback for the default value, so the CategoryTerm of the
+        /// view model created in the constructor stays null, and its tooltip empty, until a value
+        /// is actually assigned here. A view model supplied by a host keeps its own term until then.
         /// </summary>
         public static readonly DependencyProperty CategoryTermProperty = DependencyProperty.Register("CategoryTerm", typeof(string), typeof(ContextorLinkButtonControl),
                                                                                     new PropertyMetadata(string.Empty, new PropertyChangedCallback(categoryTermChanged)));
         public static readonly DependencyProperty ValueTermProperty = DependencyProperty.Register("ValueTerm", typeof(string), typeof(ContextorLinkButtonControl),
                                                                                     new PropertyMetadata(string.Empty, new PropertyChangedCallback(valueTermChanged)));
         /// <summary>
-        /// No change callback: the constructor fills this with the view model's command, and it is
-        /// what the button in the template invokes.
+        /// No change callback: this is filled with the SearchCommand of the current view model, and
+        /// it is what the button in the template invokes. A command that a host sets or binds here
+        /// is left alone when the view model is replaced.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ContextorLinkButtonControl),
                                                                                     new PropertyMetadata(null));
@@ -37,7 +41,8 @@
         public static readonly DependencyProperty ShowToolTipProperty = DependencyProperty.Register("ShowToolTip", typeof(bool), typeof(ContextorLinkButtonControl),
                                                                                                             new PropertyMetadata(false));
         /// <summary>
-        /// Filled by the binding created in the constructor rather than set directly.
+        /// Filled by the binding created in the constructor rather than set directly. The binding
+        /// follows VM and falls back to the empty default while there is no view model.
         /// </summary>
         public static readonly DependencyProperty LinkToolTipProperty = DependencyProperty.Register("LinkToolTip", typeof(string), typeof(ContextorLinkButtonControl),
                                                                                     new PropertyMetadata(string.Empty));
@@ -47,6 +52,13 @@
                                                                                     new PropertyMetadata(null, new PropertyChangedCallback(searchParamChanged)));
 
         /// <summary>
+        /// The view model behind the link. The constructor assigns a default one; a host may assign
+        /// or bind another at any time, and null is allowed while a binding has no value yet.
+        /// </summary>
+        public static readonly DependencyProperty VMProperty = DependencyProperty.Register("VM", typeof(ContextorLinkButtonViewModel), typeof(ContextorLinkButtonControl),
+                                                                                    new PropertyMetadata(null, new PropertyChangedCallback(vmChanged)));
+
+        /// <summary>
         /// The cast relies on the property being registered with this control as owner; clearing
         /// the property arrives here as a null NewValue and is passed on as null.
         /// </summary>
@@ -69,6 +81,15 @@
             (d as ContextorLinkButtonControl).SetSearchParam(e.NewValue as Nornenia.Unify.Common.Search.SearchParam);
         }
 
+        /// <summary>
+        /// Runs for plain assignment and for bindings alike, so the whole exchange happens here and
+        /// not in the setter of VM.
+        /// </summary>
+        static void vmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ContextorLinkButtonControl).ExchangeViewModel(e.OldValue as ContextorLinkButtonViewModel, e.NewValue as ContextorLinkButtonViewModel);
+        }
+
         public string CategoryTerm
         {
             get { return (string)GetValue(CategoryTermProperty); }
@@ -110,7 +131,7 @@
         #region Constructors
 
         /// <summary>
-        /// InitializeComponent must run first because the VM setter writes to
+        /// InitializeComponent must run first because assigning VM writes to
         /// ContextorLinkButtonGrid, which exists only after the XAML is loaded.
         /// </summary>
         public ContextorLinkButtonControl()
@@ -119,15 +140,13 @@
 
 
 
+            // Also fills Command and the DataContext of the grid, see ExchangeViewModel.
             VM = new ContextorLinkButtonViewModel();
 
-            // SearchCommand is created lazily on first access, so this line fixes the one command
-            // instance used for the lifetime of this view model.
-            Command = VM.SearchCommand;
-
             //Binding für aktuelles VM ToolTip: z.B. Finde Objekte in Kategorie Fotografen
-            Binding bindToolTip = new Binding("ToolTip");
-            bindToolTip.Source = VM;
+            // The path starts at the control, so the binding follows when VM is replaced.
+            Binding bindToolTip = new Binding("VM.ToolTip");
+            bindToolTip.Source = this;
             this.SetBinding(LinkToolTipProperty, bindToolTip);
         }
 
@@ -136,34 +155,39 @@
         #region Get/Set
 
         /// <summary>
-        /// Holds no field of its own; the view model is read back from the grid's DataContext, so
-        /// the Set methods below require that DataContext still holds a
-        /// ContextorLinkButtonViewModel.
+        /// The current view model, or null while a host supplies none. Replacing it carries over
+        /// the values assigned on this control; the previous view model is left untouched.
         /// </summary>
         public ContextorLinkButtonViewModel VM
         {
-            get
-            {
-                return ContextorLinkButtonGrid.DataContext as ContextorLinkButtonViewModel;
-            }
-            set
-            {
-                ContextorLinkButtonGrid.DataContext = value;
-            }
+            get { return (ContextorLinkButtonViewModel)GetValue(VMProperty); }
+            set { SetValue(VMProperty, value); }
         }
 
         /// <summary>
         /// The view model recomputes both the truncated display text and the tooltip from this
-        /// value.
+        /// value. A direct call reaches only the current view model; a value that should outlast
+        /// it belongs in the ValueTerm property.
         /// </summary>
         public void SetValueTerm(string valueTerm)
         {
-            VM.ValueTerm = valueTerm;
-        }
-
+            ContextorLinkButtonViewModel currentVM = VM;
+            if (currentVM != null)
+            {
+                currentVM.ValueTerm = valueTerm;
+            }
+        }
+
+        /// <summary>
+        /// Like SetValueTerm, a direct call reaches only the current view model.
+        /// </summary>
         public void SetCategoryTerm(string categoryTerm)
         {
-            VM.CategoryTerm = categoryTerm;
+            ContextorLinkButtonViewModel currentVM = VM;
+            if (currentVM != null)
+            {
+                currentVM.CategoryTerm = categoryTerm;
+            }
         }
 
         /// <summary>
@@ -174,7 +198,77 @@
         {
             // Plain assignment in the view model without change notification; the value is only
             // read when the search command runs.
-            VM.SearchParam = newParam;
+            ContextorLinkButtonViewModel currentVM = VM;
+            if (currentVM != null)
+            {
+                currentVM.SearchParam = newParam;
+            }
+        }
+
+        #endregion
+
+        #region ViewModel exchange
+
+        /// <summary>
+        /// The grid comes last, so its elements only ever see a view model that already carries
+        /// the values of this control.
+        /// </summary>
+        private void ExchangeViewModel(ContextorLinkButtonViewModel oldVM, ContextorLinkButtonViewModel newVM)
+        {
+            if (newVM != null)
+            {
+                TransferValues(newVM);
+            }
+
+            ExchangeCommand(oldVM, newVM);
+
+            ContextorLinkButtonGrid.DataContext = newVM;
+        }
+
+        /// <summary>
+        /// Copies only what was assigned on the control, so that defaults do not wipe the values
+        /// a host has already filled into its own view model.
+        /// </summary>
+        private void TransferValues(ContextorLinkButtonViewModel newVM)
+        {
+            if (IsAssigned(CategoryTermProperty))
+            {
+                newVM.CategoryTerm = CategoryTerm;
+            }
+
+            if (IsAssigned(ValueTermProperty))
+            {
+                newVM.ValueTerm = ValueTerm;
+            }
+
+            if (IsAssigned(SearchParamProperty))
+            {
+                newVM.SearchParam = SearchParam;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Command only while it still holds the command of the outgoing view model.
+        /// </summary>
+        private void ExchangeCommand(ContextorLinkButtonViewModel oldVM, ContextorLinkButtonViewModel newVM)
+        {
+            ICommand oldCommand = oldVM != null ? oldVM.SearchCommand : null;
+
+            // A local value would remove a binding of the host, even one that is null right now.
+            if (BindingOperations.IsDataBound(this, CommandProperty) || !ReferenceEquals(Command, oldCommand))
+            {
+                return;
+            }
+
+            Command = newVM != null ? newVM.SearchCommand : null;
+        }
+
+        /// <summary>
+        /// True for local values, bindings and styles, false for the registered default.
+        /// </summary>
+        private bool IsAssigned(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         #endregion
